Several buttons on the appointment screen have names that mean little or nothing to someone using a screen reader. The quantity steppers, the buttons that close the dialogs and the discount code details, and the seven weekday buttons in the custom repeat options are plain references. This class supplies no spoken description for any of them. Each should announce what it does, and weekday buttons should announce the full day name in the user's language. A description the layout already provides must win. Captions, clicks and appearance stay as they are. Close buttons belonging to individual recurring slots are out of scope for now.

The buttons concerned are plain fields: _reduceQuantityView, _addQuantityView, _discountCodeDetailCloseButton, DialogCloseButton, DiscountDialogCloseButton, CustomLayoutCloseButton and MondayButton through SundayButton. The header comment says that such references stay null until other parts of the class assign them. A field assignment only stores the reference, so nothing at this point tells Android's accessibility layer what the control is for.

Without a content description, a screen reader falls back on the button's caption. For a stepper or a close button that caption is probably a symbol or an icon glyph, which is read badly or not at all. For a weekday it is probably an abbreviation, and a one-letter one would make Tuesday and Thursday sound the same, as well as Saturday and Sunday. I infer those captions from the kind of control, so the layouts still have to be checked. The missing description on the code side is certain from the declarations.

The useful moment to act is when a reference receives its view. I therefore want these thirteen fields to become private properties of the same name and type, each with its own backing field. The getter returns the stored button, and the setter names the button before storing it. Code elsewhere that reads MondayButton, hooks its Click event or assigns it should compile as before, because a property supports all of that. The one thing it does not support is being passed by ref or out, which is improbable for a view reference but worth a quick search.

The obvious alternative is a single pass in a lifecycle method that walks over all the buttons once the screen is created. I decide against it because the comments here stress that references are null until assigned, and dialog views may well be looked up later than the main ones. A pass that runs once would miss those silently. Overriding a lifecycle method here could also clash with an override in another part of the class. Tying the name to the assignment depends on no ordering at all.

Another option is to write descriptions into the layout files. That is a sound place for them, and I do not want to compete with it. The shared helper therefore sets a description only where the button has none, meaning null or empty. If a layout already says something, or gains a better wording later, that wording stays in force and the code here steps back.

The helper, WithSpokenName, also has to accept null. A view lookup can come back empty when a layout variant lacks the button, and today that null is simply stored. With the setter in between, an unguarded access would throw at the assignment, which would be a new failure. Checking for null first keeps the old outcome: null goes in, null is stored, and nothing else happens.

Take MondayButton with a button whose caption is "M" and whose content description is null. At present the assignment leaves the description null, so the reader has only "M" to work with. With the new setter the description becomes "Monday" when the current culture is English and "lundi" when it is French, while the caption on screen is still "M".

Take DiscountDialogCloseButton next. If the incoming button has no description, it now ends up with "Close discount dialog" where it previously kept none. If the layout had already given it "Dismiss", the helper finds a non-empty value and leaves "Dismiss" alone, exactly as the plain field does today. Assigning null yields null in both worlds, with no exception.

For the days I prefer the platform's own names to seven literals. DateTimeFormat.GetDayName on CultureInfo.CurrentCulture returns the full name for a DayOfWeek value, so each setter only has to state which day it stands for. That needs System.Globalization, which joins the existing System imports. It also avoids maintaining a translation table for words the framework already knows.

The remaining six names are English literals: "Decrease quantity", "Increase quantity", "Close discount code details", "Close dialog", "Close discount dialog" and "Close custom repeat". Moving them to string resources would be the better long-term home if the app is translated, but that reaches beyond this class, and a spoken English name is still an improvement over a glyph. I keep "Close dialog" deliberately general, because the name DialogCloseButton does not say which dialog it belongs to and I do not want to announce something wrong.

I leave the close buttons of the individual recurring slots alone, SecondMonthCloseButton being one of them. Giving every one of them the same "Close" would help nobody, since the listener needs to know which occurrence is meant, and that depends on the date shown in the slot at the time. It is a different problem from a fixed name given once. ChangeDiscountCodeButton, DiscountApplyButton and DiscountCancelButton probably carry readable captions, and a description would replace those for the reader, so they stay plain fields too.

Each button is named when it is assigned, so a dialog that is built again with fresh views has its new buttons named again. Assigning the same view a second time changes nothing, because its description is no longer empty. The other side of this is that a view which is already named keeps its day name if the culture changes while the view lives. I accept that, since a locale change normally rebuilds the screen and its views with it.

The comments need a little care. The header tells readers what to expect from the declarations, so it should say that some buttons are properties which gain a spoken name on assignment and still start out null. The remark above the weekday buttons stays true as far as it goes, seven in all and null until assigned, and gains a sentence about the day name. The helpers deserve short summaries, mainly to record that an existing description takes precedence.

A test on a device or emulator should pin down four things. A button without a description receives the expected text, and one that already has a description keeps it. Assigning null leaves the reference null without throwing. Each weekday property reports its own day, which is the check most worth having, because seven near-identical setters invite a copying slip that would announce the wrong day. Running that last check under two cultures also covers the localised names, and a short pass with TalkBack over the quantity row and the custom repeat options would confirm that the result sounds right.

@@ -5,7 +5,9 @@
  * registers the class under a fixed Java name and gives it a no-title theme. The fields are never
  * given values here: reference fields stay null, numbers stay zero, flags stay false and dates
  * stay DateTime.MinValue until other parts of the class assign them. Any code that reads them
- * first has to allow for these defaults.
+ * first has to allow for these defaults. The quantity, dialog close and weekday buttons are
+ * properties instead of plain fields: they start null as well, and assigning a button to one of
+ * them also gives it a name for screen readers, unless its layout has already provided one.
  */
 using Android.App;
 using Android.Content;
@@ -26,6 +28,7 @@
 using StickyListHeaders;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Auth;
 
 namespace PrideRio.Droid
@@ -84,10 +87,30 @@
         Button _addAppointmentButton;
         Button _nextButton;
         Button _backButton;
-        Button _reduceQuantityView;
-        Button _addQuantityView;
+
+        Button reduceQuantityButtonView;
+        Button _reduceQuantityView
+        {
+            get { return reduceQuantityButtonView; }
+            set { reduceQuantityButtonView = WithSpokenName(value, "Decrease quantity"); }
+        }
+
+        Button addQuantityButtonView;
+        Button _addQuantityView
+        {
+            get { return addQuantityButtonView; }
+            set { addQuantityButtonView = WithSpokenName(value, "Increase quantity"); }
+        }
+
         Button _notificationButton;
-        Button _discountCodeDetailCloseButton;
+
+        Button discountCodeDetailCloseButtonView;
+        Button _discountCodeDetailCloseButton
+        {
+            get { return discountCodeDetailCloseButtonView; }
+            set { discountCodeDetailCloseButtonView = WithSpokenName(value, "Close discount code details"); }
+        }
+
         Button _editCodeButton;
 
         /// <summary>
@@ -251,7 +274,13 @@
 
         Button RecurringButton;
         Button AdditionInformationButton;
-        Button DialogCloseButton;
+
+        Button dialogCloseButtonView;
+        Button DialogCloseButton
+        {
+            get { return dialogCloseButtonView; }
+            set { dialogCloseButtonView = WithSpokenName(value, "Close dialog"); }
+        }
        
         /// <summary>
         /// The second and third daily slots use Button pairs (a button and an icon button), so they
@@ -282,23 +311,79 @@
         Button SecondMonthCloseButton;
         Button DiscountApplyButton;
         Button DiscountCancelButton;
-        Button DiscountDialogCloseButton;
+
+        Button discountDialogCloseButtonView;
+        Button DiscountDialogCloseButton
+        {
+            get { return discountDialogCloseButtonView; }
+            set { discountDialogCloseButtonView = WithSpokenName(value, "Close discount dialog"); }
+        }
+
         Button ChangeDiscountCodeButton;
         Button ServiceAddOnButton;
         Button OrderAddOnButton;
         Button CustomRepeatDay;
         Button CustomRepeatDate;
-        Button CustomLayoutCloseButton;
-        /// <summary>
-        /// One button for each day of the week, seven in all, each null until assigned.
-        /// </summary>
-        Button MondayButton;
-        Button TuesdayButton;
-        Button WednesdayButton;
-        Button ThursdayButton;
-        Button FridayButton;
-        Button SaturdayButton;
-        Button SundayButton;
+
+        Button customLayoutCloseButtonView;
+        Button CustomLayoutCloseButton
+        {
+            get { return customLayoutCloseButtonView; }
+            set { customLayoutCloseButtonView = WithSpokenName(value, "Close custom repeat"); }
+        }
+
+        /// <summary>
+        /// One button for each day of the week, seven in all, each null until assigned. On
+        /// assignment each is named for screen readers with the full day name.
+        /// </summary>
+        Button MondayButton
+        {
+            get { return mondayButtonView; }
+            set { mondayButtonView = WithSpokenName(value, SpokenDayName(DayOfWeek.Monday)); }
+        }
+        Button mondayButtonView;
+
+        Button TuesdayButton
+        {
+            get { return tuesdayButtonView; }
+            set { tuesdayButtonView = WithSpokenName(value, SpokenDayName(DayOfWeek.Tuesday)); }
+        }
+        Button tuesdayButtonView;
+
+        Button WednesdayButton
+        {
+            get { return wednesdayButtonView; }
+            set { wednesdayButtonView = WithSpokenName(value, SpokenDayName(DayOfWeek.Wednesday)); }
+        }
+        Button wednesdayButtonView;
+
+        Button ThursdayButton
+        {
+            get { return thursdayButtonView; }
+            set { thursdayButtonView = WithSpokenName(value, SpokenDayName(DayOfWeek.Thursday)); }
+        }
+        Button thursdayButtonView;
+
+        Button FridayButton
+        {
+            get { return fridayButtonView; }
+            set { fridayButtonView = WithSpokenName(value, SpokenDayName(DayOfWeek.Friday)); }
+        }
+        Button fridayButtonView;
+
+        Button SaturdayButton
+        {
+            get { return saturdayButtonView; }
+            set { saturdayButtonView = WithSpokenName(value, SpokenDayName(DayOfWeek.Saturday)); }
+        }
+        Button saturdayButtonView;
+
+        Button SundayButton
+        {
+            get { return sundayButtonView; }
+            set { sundayButtonView = WithSpokenName(value, SpokenDayName(DayOfWeek.Sunday)); }
+        }
+        Button sundayButtonView;
 
         LinearLayout GrandTotalLayout;
         LinearLayout CustomRepeatLayout;
@@ -384,5 +469,26 @@
         /// Defaults to false, so quick-view mode is off unless code turns it on.
         /// </summary>
         bool IsQuickView;
+
+        /// <summary>
+        /// Gives the button a name for screen readers and returns it. A description that is already
+        /// present, for example from the layout, is kept, and null is passed through.
+        /// </summary>
+        static Button WithSpokenName(Button button, string spokenName)
+        {
+            if (button != null && string.IsNullOrEmpty(button.ContentDescription))
+            {
+                button.ContentDescription = spokenName;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// The full name of the day in the language of the current culture.
+        /// </summary>
+        static string SpokenDayName(DayOfWeek day)
+        {
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+        }
     }
 }
